A camera tween can only be given a fixed duration, so a short hop crawls and a long move rushes when the distance varies between plays. Scene authors should be able to set a speed instead, with existing scenes timed exactly as before.

The tween runs from `fromPosition` to `dstPos`, and its length is always the authored `duration`, whatever the distance between the two points. That suits a fixed shot, but the step also has `startFromCurrent`, where the start is probably wherever the camera happens to be focused. The distance is then unknown at authoring time, and so is the pace. With a `duration` of 2, a move of 10 units averages 5 units per time unit, while a move of 2 units averages only 1.

I want an optional public `speed` that derives the tween length from the distance. Zero has to mean "not set", because a float field defaults to zero and that keeps every existing step on its fixed `duration`. I considered reading `duration` as a speed behind a flag, but then one number would carry two meanings. Adjusting the pace on each update would work against `ease`, which already shapes the motion over a known length. Computing the length once, before the tween starts, leaves the easing alone, so `speed` is an average and not a constant velocity.

With `speed` at 5, the 10 unit move takes 2 and the 2 unit move takes 0.4. With `speed` at 0, both still take the authored 2. The near-zero check has to test the computed length and not `duration`: otherwise a step with `speed` set and `duration` left at 0 would jump to the destination. It also covers a start that already equals the destination, since a distance of 0 gives a length of 0 and `context.Stop(dstPos)` completes the step at once. A negative `speed` falls back to `duration`, so the length never turns negative.

The unit of `speed` follows whatever unit `duration` and `input.now` share, so its comment says so without assuming seconds. The step's fields are probably filled from stored tree data, and it still has to be checked that data without `speed` loads with it at zero. A test should pin down the unchanged length at `speed` 0, the two lengths above at `speed` 5, a positive `speed` with zero `duration` that still tweens, and the immediate finish at zero distance.

@@ -63,6 +63,17 @@
         public EaseType ease;
         public bool startFromCurrent;
 
+        /// <summary>
+        /// Average travel speed in world units per unit of duration. Above zero, the tween length
+        /// comes from the distance and duration is ignored. Otherwise duration is used as it is.
+        /// </summary>
+        public float speed;
+
+        private float GetTravelTime(Vector3 start, Vector3 end)
+        {
+            return speed > 0f ? Vector3.Distance(start, end) / speed : duration;
+        }
+
         protected override void OnStart(SceneInput input, SceneOutput output)
         {
             var context = GetContext<Context>(input);
@@ -125,8 +136,10 @@
 
             context.status = CompStatus.RUNING;
 
-            // A near-zero duration jumps straight to the destination and succeeds.
-            if (duration <= 0.0001f || input.mode == ProcessMode.Quick)
+            var travelTime = GetTravelTime(fromPosition, dstPos);
+
+            // A near-zero travel time jumps straight to the destination and succeeds.
+            if (travelTime <= 0.0001f || input.mode == ProcessMode.Quick)
             {
                 context.Stop(dstPos);
                 return;
@@ -136,7 +149,7 @@
             context.tween
                 .SetStartValue(fromPosition)
                 .SetEndValue(dstPos)
-                .SetDuration(duration)
+                .SetDuration(travelTime)
                 .SetEaseType(ease)
                 .Play(input.now);
         }
